The timetable still offers a position change for a valve whose head is configured but not installed, although the method itself treats that valve as unsupported. Offer valve functions only for valves that are both configured and installed, so users cannot pick a step the hardware lacks.

GetFunctionEnumStringList decides on the valve functions from ValveHeadLeftSpecified and ValveHeadRightSpecified alone. UpdateConfigBackingFields is stricter: ValveLeftSupported and ValveRightSupported also need IsLeftValveInstalled and IsRightValveInstalled. The two places therefore disagree whenever a head is described in the configuration but the valve is not installed. The timetable asks this method for its functions with the root's configuration, so the choice it presents can include a valve that the method regards as absent.

I want one rule that both places share, so I put the specified-and-installed condition for each side into a small private static helper taking the configuration. Repeating the longer condition inside the list method would work today, but the two copies could drift apart again. The method argument is another candidate, since it carries ValveLeftSupported, but that flag has a public setter and is only a copy of the configuration. The list method already reads the configuration directly, and staying with it leaves the signature and the caller alone.

Take a configuration with a pump installed, the right valve specified and installed, and the left head specified but not installed. At present the list has four entries, starting with ChangePositionValveLeft, while ValveLeftSupported is false. With the shared rule it has three: ChangePositionValveRight, PumpForVolume and PumpForTime. If both valves are specified and installed, the same four entries come back in the same order. A head that is installed but not specified yields no entry either way, and the Supported flags keep their values because their condition is the same expression.

The summary on the list method speaks of specified heads only, so it has to mention installation too. A test should pin the four combinations of specified and installed for each side, with the pump entries unaffected. One thing still to be checked is how the timetable shows an existing row that switches a valve no longer installed, since its function is then missing from the choices.

@@ -155,18 +155,18 @@
 
 
 		/// <summary>
-		/// Offers only the timetable functions the configuration allows: one per specified valve
-		/// head and two when a pump is installed. With both heads and a pump there are four
-		/// entries; with none of them the list is empty.
+		/// Offers only the timetable functions the configuration allows: one per valve that is
+		/// specified and installed, and two when a pump is installed. With both valves and a pump
+		/// there are four entries; with none of them the list is empty.
 		/// </summary>
 		public static List<TimetableFunctionMapping> GetFunctionEnumStringList(FlexCubeConfig configuration, FlexCubeMethod method)
 		{
 			List<TimetableFunctionMapping> funcs = new List<TimetableFunctionMapping>();
-			if (configuration.ValveHeadLeftSpecified)
+			if (IsLeftValveAvailable(configuration))
 			{
 				funcs.Add(new TimetableFunctionMapping(typeof(ChangePositionValveLeft), FlexCubeMethodResources.TT_ChangePositionValveLeft));
 			}
-			if (configuration.ValveHeadRightSpecified)
+			if (IsRightValveAvailable(configuration))
 			{
 				funcs.Add(new TimetableFunctionMapping(typeof(ChangePositionValveRight), FlexCubeMethodResources.TT_ChangePositionValveRight));
 			}
@@ -897,8 +897,19 @@
 			SSVSupported = Configuration.IsSolventSelectionValveInstalled;
 
 			// Valves need checking if specified before sending to module  HL-4293
-			ValveLeftSupported = Configuration.ValveHeadLeftSpecified && Configuration.IsLeftValveInstalled;
-			ValveRightSupported = Configuration.ValveHeadRightSpecified && Configuration.IsRightValveInstalled;
+			ValveLeftSupported = IsLeftValveAvailable(Configuration);
+			ValveRightSupported = IsRightValveAvailable(Configuration);
+		}
+
+		// Shared by the Supported flags and the timetable function list, so both follow one rule.
+		private static bool IsLeftValveAvailable(FlexCubeConfig configuration)
+		{
+			return configuration.ValveHeadLeftSpecified && configuration.IsLeftValveInstalled;
+		}
+
+		private static bool IsRightValveAvailable(FlexCubeConfig configuration)
+		{
+			return configuration.ValveHeadRightSpecified && configuration.IsRightValveInstalled;
 		}
 		#endregion UpdateConfigBackingFields
 
